When a bus goes down, code outside the class that holds it is not told. Shutdown only travels towards the inner buses, so an owner learns of a failure only when its next pull or push fails, which on an idle stack can be much later.

Let outside code subscribe to a bus going down and receive the exception the bus recorded, or the default ObjectDisposedException after a plain dispose. Each subscriber hears once, including one that subscribes after the bus is already down. Slow or throwing subscribers must not hold up or alter the shutdown; a subscriber's own exception is only traced.

Dispose(Exception) is where every shutdown ends up. Under disposeLock it stores the exception, returns if the bus is already disposed, sets the disposed flag and, if there is an inner bus, carries on downwards. That direction is the gap. The layers below learn of the failure because they are disposed in turn, but nothing in this method reaches the code that owns the bus. An owner waiting on a quiet stack has nothing to wait on.

The natural point for a signal is right after the disposed flag is set, because the early return above it means that spot is passed only once per bus. I want an event there rather than a public flag or a public view of the recorded exception. Those would let an owner ask, but it would still have to poll, and the need is to be told. An Action<Exception> is enough, since the recorded exception is the only thing a subscriber lacks.

The harder question is which thread runs the handlers. The comment on Dispose says subclass overrides take the same lock first and rely on reentrancy, so even if the base method raised the event after leaving its own lock block, an override could still be holding the lock further up the stack. I know that BusSequencer and BusBlockTransferEvent call base.Dispose(ex), so this is probably a real situation. A handler that waits for another thread which needs that lock would hang. Queueing the handlers on the thread pool avoids this however the overrides are written, and a slow handler no longer delays the inner buses.

The price is timing. A handler may start while the layers below are still closing, so it must not assume that the whole stack is gone, and pool threads do not keep a process alive, so a notification queued just before exit can be lost. I state the first point in the event's comment, because an owner that reconnects from its handler has to know it. Queueing before the inner bus is disposed also means an exception thrown from further down cannot swallow the notification.

Take a bus with one subscriber and a call to Dispose with an IOException, no earlier failure being stored. Today the exception is recorded, the flag is set, the inner bus is disposed, and the owner sees nothing. With the event, the subscriber also receives that same IOException. If the call is the plain Dispose(), the cause is null and the subscriber receives the default ObjectDisposedException, which matches what the comment there promises to callers.

Subscribing late is the case that is easy to miss. A bus can fail between being built and being subscribed to, and an ordinary event would then stay silent for good. So the add accessor takes disposeLock and checks the flag: on a live bus it stores the handler, on a disposed one it queues the handler at once with whatever exception is recorded by then. As Dispose sets the flag and takes the handler list under the same lock, a subscriber cannot fall between the two. Clearing the list afterwards also stops a dead bus from keeping its subscribers in memory.

An exception that escapes a pool thread would bring the process down, so each handler runs in its own try block and a failure goes to Logger.Trace with the bus name. Queueing handlers one by one also keeps a throwing subscriber from depriving the next one. A repeat Dispose with a new exception still reaches the BusException assignment as it does now, but it sends no second notification, because the early return comes first.

Tests should pin down that a handler receives the very exception passed to Dispose, that a second Dispose does not call it again, that a handler added after disposal is still called, and that one throwing handler leaves both another handler and the inner bus's shutdown unaffected. They need to wait on a signal, since delivery is asynchronous. A removed handler should stay silent if it was removed before the bus went down.

@@ -3,10 +3,12 @@
  * the inner bus it was built on. The base internal Pull(Bus) and Push(TxFrame, Bus) refuse, so
  * only a bus that overrides them, such as a multiplexer, can sit underneath others. Any failure
  * during a pull or push disposes the bus with that exception and rethrows the first recorded
- * failure. Disposal travels down through every inner bus, so the layers below shut down with it.
+ * failure. Disposal travels down through every inner bus, so the layers below shut down with it,
+ * and each bus that goes down tells its BusClosed subscribers why.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using System;
+using System.Threading;
 
 namespace Lannoto.Providers.Buses
 {
@@ -56,6 +58,35 @@
         private int muxID = -1;
         private Exception busException = Bus.defaultBusException;
         protected readonly object disposeLock = new object();
+        private Action<Exception> closedHandlers;
+
+        /// <summary>
+        /// Tells each handler once, on a thread pool thread, that this bus went down and with which
+        /// recorded exception. A handler added after that is still called. The inner buses may not
+        /// have finished shutting down when a handler runs.
+        /// </summary>
+        public event Action<Exception> BusClosed
+        {
+            add
+            {
+                lock (this.disposeLock)
+                {
+                    if (this.disposed)
+                    {
+                        this.QueueClosedHandlers(value, this.BusException);
+                        return;
+                    }
+                    this.closedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this.disposeLock)
+                {
+                    this.closedHandlers -= value;
+                }
+            }
+        }
 
         protected Bus(string name, Bus innerBus, ILogProvider logger)
         {
@@ -140,9 +171,9 @@
         }
 
         /// <summary>
-        /// Records ex even on repeat calls, marks the bus disposed once, then passes the surviving
-        /// exception down so the inner bus exposes the same failure. Subclass overrides take the
-        /// same lock first and rely on it being reentrant.
+        /// Records ex even on repeat calls, marks the bus disposed and queues the BusClosed handlers
+        /// once, then passes the surviving exception down so the inner bus exposes the same failure.
+        /// Subclass overrides take the same lock first and rely on it being reentrant.
         /// </summary>
         public virtual void Dispose(Exception ex)
         {
@@ -154,11 +185,37 @@
                     return;
                 }
                 this.disposed = true;
+                this.QueueClosedHandlers(this.closedHandlers, this.BusException);
+                this.closedHandlers = null;
                 if (this.InnerBus == null)
                 {
                     return;
                 }
                 this.InnerBus.Dispose(this.BusException);
+            }
+        }
+
+        // Runs on the pool because the caller, or a subclass override above it, holds disposeLock.
+        private void QueueClosedHandlers(Action<Exception> handlers, Exception reason)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                var handler = (Action<Exception>)entry;
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        handler(reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Trace(this.name, "BusClosed handler failed: " + ex.GetType().FullName + " - " + ex.Message);
+                    }
+                });
             }
         }
 
